The Setup submenu can only be reached through the full menu select tree, so code that wants a soft key to open Setup directly has to search the root's children for it. Let callers get the Setup node itself, without changing the existing tree.

MenuSelectBranch builds the tree when menuSelectBranch is still null and then returns the root. CreateMenuSelectBranch keeps the Setup node only in the local variable setupNode, attaches it to the root and goes on to fill it. Once the build ends, the class holds no reference of its own to that node. A caller that wants only Setup must therefore take the root and pick the right child by label or by position, which ties the caller to the order in which the root is filled.

I keep the reference in a new field, setupBranch, and expose it through a SetupBranch property. Building a second, separate Setup tree would also work, but its entries would have to be kept in step with the first one, and SaveClient would probably run twice for the same names. Passing an index or a label to a lookup method would only move the search into this class, whereas the build already has the node in hand.

The new getter has to work when it is the first one read, so it makes the same null test on menuSelectBranch and calls CreateMenuSelectBranch if needed. It does this under branchLock, because setupBranch is assigned before Setup has its children and no reader should receive a half-filled node. For example, on a fresh instance a caller can get Setup today only by reading MenuSelectBranch and searching the root. With the change, reading SetupBranch first builds the whole tree and returns the Setup node, and a later read of MenuSelectBranch returns the root of that same tree.

Both properties share nodes, so a child that a caller adds under SetupBranch also appears in the full tree. I accept that, since the root already hands out live nodes. It still has to be checked that the menu display accepts a node that has a parent as its starting point. A test should read SetupBranch first on one instance and MenuSelectBranch first on another, and check in both cases that SetupBranch is the very node attached to the root and that repeated reads return the same object.

@@ -23,6 +23,11 @@
     /// kept for the life of the instance, since nothing in the class clears it.
     /// </summary>
     private MenuListNode menuSelectBranch;
+    /// <summary>
+    /// The Setup node inside the cached tree. It is
+    /// set while the tree is built, never on its own.
+    /// </summary>
+    private MenuListNode setupBranch;
     /// <summary>
     /// This field is a lock object for thread-safety on
     /// the code that initializes the MenuSelectBranch.
@@ -52,6 +57,21 @@
     }
 
     /// <summary>
+    /// This property returns the setup node of the menu
+    /// select tree, creating the whole tree on first use.
+    /// </summary>
+    public MenuListNode SetupBranch {
+      get {
+        lock (branchLock) {
+          if ((menuSelectBranch == null)) {
+            CreateMenuSelectBranch();
+          }
+          return setupBranch;
+        }
+      }
+    }
+
+    /// <summary>
     /// This method creates the menu select node 
     /// with all needed attributes.
     /// </summary>
@@ -71,6 +91,7 @@
       // Setup is attached to the root at once and filled afterwards. Its children come in this
       // order: Options first, then four direct leaves, then File Manager last.
       MenuListNode setupNode = SaveClient("Setup");
+      setupBranch = setupNode;
       menuSelectBranch.AddChild(setupNode);
       MenuListNode optionsNode = SaveClient("Options");
       setupNode.AddChild(optionsNode);
